The update routine that serves a peer's repository request repeats the same plumbing at every git step. Each call spells out the checkout path and cancellation token again. The remote-tracking ref is rebuilt from the branch three times. The expected-commit rule is written twice, in two slightly different shapes, once before switching and once after the fast-forward.

This makes the sequence hard to read, and a future change could easily update one copy of the rule or ref and miss the other. The sequence should state each of these once and read as a plain list of git steps. Failure codes, git arguments, ordering and results must stay exactly as they are.

ApplyAsync is the only place where a peer's request turns into git commands. Once the allow-lists and the `.git` directory check pass, it runs a fixed series of steps: status, fetch, rev-parse of the remote tip, switch (with a fallback that creates a tracking branch), fast-forward merge and a final rev-parse of HEAD. Every one of those calls has the form `await GitAsync(target.RepositoryPath, ct, ...)`. The path and token are threaded through by hand each time. `ct` also sits awkwardly in the middle because the argument list is a trailing `params` array.

The string `"origin/" + request.Branch` is built three separate times: for rev-parse, for the `--track -c` fallback and for the merge. The expected-commit rule also appears twice in different shapes.

Before switching, the check is written as "expected is set and (rev-parse failed or the trimmed output differs ignoring case)". After the merge, it is written as "expected is set and the possibly-null commit differs ignoring case". Both mean the same thing: with no expected commit anything passes, and otherwise a missing or different commit fails. That equivalence is something a reader has to work out, not something the code states. If someone later changes the comparison, for example the case rule or how whitespace in ExpectedCommit is treated, they have to find both copies.

My plan is to name these things once, just after the last precondition and before the first git step. I will take the repository path into a local `repositoryPath`, build the remote ref once as `remoteRef`, and add a small local function `Git` that forwards to GitAsync with the path and token already bound. I will also add a local predicate `MatchesExpected(string? sha)` that returns true when ExpectedCommit is blank and otherwise compares ordinal-ignoring-case. The two commit checks then become `!MatchesExpected(remoteHead.Ok ? remoteHead.Output.Trim() : null)` and `!MatchesExpected(commit)`.

I am placing these after the `Directory.Exists` check on purpose. At that point `target` is known to be non-null. Capturing `target.RepositoryPath` in a plain local, rather than capturing `target` inside the local function, also avoids leaning on nullable flow analysis through a local-function capture.

I considered other ways to do this. I could change GitAsync's signature so the token comes first or so it takes the path from a field. GitAsync is static and general, though, and the awkwardness only shows at the call sites in ApplyAsync, so a local wrapper keeps the change contained. I could also introduce a small record type for git results. That changes the result shape every caller in this file reads (`.Ok`, `.Output`) and buys nothing here, so the tuple `(bool Ok, string Output)` stays and the wrapper returns it unchanged.

Behaviour has to stay identical, so I checked the commit rule on concrete values. Take ExpectedCommit "abc1234" and a rev-parse that succeeds with output "ABC1234\n". The present line trims the output to "ABC1234", compares ignoring case and passes. The new line passes the same trimmed string to MatchesExpected, which compares ignoring case and returns true, so it passes too.

Now take the same expected value with a failed rev-parse. The present line fails on `!remoteHead.Ok` and returns "unexpected-commit". The new line passes null, `string.Equals(null, "abc1234", OrdinalIgnoreCase)` is false, and it also returns "unexpected-commit". With ExpectedCommit null or whitespace (a remote body could carry " "), both versions skip the check, because the predicate's first clause is the same `string.IsNullOrWhiteSpace(request.ExpectedCommit)` the old conditions started with. After the merge, `commit` is still `head.Ok ? head.Output.Trim() : null`, so the final check behaves exactly as before, including Ok true with a null Commit when nothing was expected.

The git argument lists must not change. Fetch still passes "origin" and the bare branch. Rev-parse, the tracking fallback and the merge all receive the same "origin/<branch>" string they build today, just from one variable. Status and `rev-parse HEAD` keep their literal arguments. Every `ConfigureAwait(false)` stays on the awaited call, because `Git` returns the Task that GitAsync returns. All failure codes ("fetch-failed", "unexpected-commit", "switch-failed", "fast-forward-failed" and the rest) stay at the same steps and in the same order.

The comment above the first commit check talks about "a failed rev-parse also counts as a mismatch". I will reword it slightly so it says the failed rev-parse yields a null tip, which is now literally what the line does. The comments about the switch fallback, `--ff-only` and the final HEAD check remain accurate as they stand.

RequestUpdateAsync, HandleEnvelopeAsync and every caller of this service are untouched. The control server still calls RequestUpdateAsync with the same arguments and still gets the same result object.

Tests should pin the outcomes that the restructuring could plausibly disturb. A mismatched remote tip should return "unexpected-commit" and leave the current branch unchanged. A failed rev-parse with an expected commit should also return "unexpected-commit". Without an expected commit, the update should proceed. When the local branch is absent, the fallback should create a branch tracking the remote ref. An expected commit given in a different case should still be accepted.

@@ -164,30 +164,39 @@
         if (!target.AllowedPeerDeviceIds.Contains(peer.DeviceId, StringComparer.OrdinalIgnoreCase)) return Fail("peer-not-allowed");
         if (!target.AllowedBranches.Contains(request.Branch, StringComparer.Ordinal)) return Fail("branch-not-allowed");
         if (!Directory.Exists(Path.Combine(target.RepositoryPath, ".git"))) return Fail("not-a-git-checkout");
+        // Every git step below runs in the same checkout with the same cancellation token, and the
+        // remote-tracking ref and the expected-commit rule are spelled out once here.
+        var repositoryPath = target.RepositoryPath;
+        var remoteRef = "origin/" + request.Branch;
+        Task<(bool Ok, string Output)> Git(params string[] arguments) => GitAsync(repositoryPath, ct, arguments);
+        // With no expected commit anything matches; otherwise a null commit, such as one from a
+        // failed rev-parse, never matches.
+        bool MatchesExpected(string? sha) => string.IsNullOrWhiteSpace(request.ExpectedCommit) || string.Equals(sha, request.ExpectedCommit, StringComparison.OrdinalIgnoreCase);
         // Any porcelain output means tracked files are modified, so the update is refused instead
         // of overwriting local changes.
-        var status = await GitAsync(target.RepositoryPath, ct, "status", "--porcelain", "--untracked-files=no").ConfigureAwait(false);
+        var status = await Git("status", "--porcelain", "--untracked-files=no").ConfigureAwait(false);
         if (!status.Ok) return Fail("git-status-failed");
         if (!string.IsNullOrWhiteSpace(status.Output)) return Fail("checkout-dirty");
-        var fetch = await GitAsync(target.RepositoryPath, ct, "fetch", "origin", request.Branch).ConfigureAwait(false);
+        var fetch = await Git("fetch", "origin", request.Branch).ConfigureAwait(false);
         if (!fetch.Ok) return Fail("fetch-failed");
-        var remoteHead = await GitAsync(target.RepositoryPath, ct, "rev-parse", "origin/" + request.Branch).ConfigureAwait(false);
+        var remoteHead = await Git("rev-parse", remoteRef).ConfigureAwait(false);
         // The remote tip is compared before switching, so a mismatch leaves the working tree
-        // untouched. A failed rev-parse also counts as a mismatch when a commit is expected.
-        if (!string.IsNullOrWhiteSpace(request.ExpectedCommit) && (!remoteHead.Ok || !string.Equals(remoteHead.Output.Trim(), request.ExpectedCommit, StringComparison.OrdinalIgnoreCase))) return Fail("unexpected-commit");
-        var checkout = await GitAsync(target.RepositoryPath, ct, "switch", "--quiet", request.Branch).ConfigureAwait(false);
+        // untouched. A failed rev-parse gives a null tip, which counts as a mismatch when a commit
+        // is expected.
+        if (!MatchesExpected(remoteHead.Ok ? remoteHead.Output.Trim() : null)) return Fail("unexpected-commit");
+        var checkout = await Git("switch", "--quiet", request.Branch).ConfigureAwait(false);
         // The plain switch fails when no local branch exists, so the second attempt creates one
         // tracking origin/<branch>.
-        if (!checkout.Ok) checkout = await GitAsync(target.RepositoryPath, ct, "switch", "--quiet", "--track", "-c", request.Branch, "origin/" + request.Branch).ConfigureAwait(false);
+        if (!checkout.Ok) checkout = await Git("switch", "--quiet", "--track", "-c", request.Branch, remoteRef).ConfigureAwait(false);
         if (!checkout.Ok) return Fail("switch-failed");
         // --ff-only refuses diverged local history and never creates a merge commit.
-        var merge = await GitAsync(target.RepositoryPath, ct, "merge", "--ff-only", "origin/" + request.Branch).ConfigureAwait(false);
+        var merge = await Git("merge", "--ff-only", remoteRef).ConfigureAwait(false);
         if (!merge.Ok) return Fail("fast-forward-failed");
-        var head = await GitAsync(target.RepositoryPath, ct, "rev-parse", "HEAD").ConfigureAwait(false);
+        var head = await Git("rev-parse", "HEAD").ConfigureAwait(false);
         var commit = head.Ok ? head.Output.Trim() : null;
         // HEAD is checked again after the merge, and a failed rev-parse gives a null commit that
         // fails this check. Without an expected commit, Ok can be true with a null Commit.
-        if (!string.IsNullOrWhiteSpace(request.ExpectedCommit) && !string.Equals(commit, request.ExpectedCommit, StringComparison.OrdinalIgnoreCase)) return Fail("unexpected-commit");
+        if (!MatchesExpected(commit)) return Fail("unexpected-commit");
         return new RepositoryUpdateResult { RequestId = request.RequestId, Ok = true, Detail = "fast-forwarded", Commit = commit };
     }
 
